Ranks carry a sort position in DisplayOrder but have no natural ordering. Putting a rank list in display order means supplying a comparison or key selector every time. Ranks should sort by themselves, cheaply and in the same order on every run.

FFRank stores a DisplayOrder value, and its comment says nothing here sorts ranks. The class implements no comparison interface. A plain List<FFRank>.Sort() with no arguments therefore fails at run time, because the default comparer finds nothing to compare with. Code that wants ranks in display order has to pass a lambda or go through an OrderBy key selector. The rank list is probably ordered whenever the rank tree or editor is filled, so that cost recurs.

I want FFRank to implement System.IComparable<FFRank>. Comparer<FFRank>.Default then calls CompareTo directly, and sorting needs no delegate and no key buffer. CompareTo can read the private fields iDisplayOrder and iRankID rather than going through the properties. I use the fully qualified interface name so the file still needs no using directive. I also considered a static Comparison<FFRank> field, but callers would still have to know about it and pass it in. A natural ordering lets the plain Sort() call work.

DisplayOrder is not kept unique, so two ranks can share a position. To keep the result stable between runs, ties fall back to RankID. I compare with Int32.CompareTo rather than subtracting, so very large or negative values cannot overflow. A null argument returns 1, following the usual rule that any instance sorts after null. The DisplayOrder comment would become false once CompareTo uses the field, so I reword it to say the field drives the ordering and that uniqueness is still not enforced. Properties, constructor and the caller's loop by RankID keep working unchanged.

Take two ranks: RankID 7 with DisplayOrder 2, and RankID 9 with DisplayOrder 1. Today Sort() throws InvalidOperationException. Afterwards RankID 9 comes first. For two ranks that share DisplayOrder 3 with RankIDs 4 and 2, RankID 2 comes first every time. A test should pin down the ordering, the tie-break and the null case.

@@ -5,7 +5,7 @@
  */
 namespace FentaRen
 {
-    public class FFRank
+    public class FFRank : System.IComparable<FFRank>
     {
         #region Properties (7) 
 
@@ -49,7 +49,7 @@
         }
 
         /// <summary>
-        /// DisplayOrder only holds a sort position; nothing here sorts ranks or keeps the values
+        /// DisplayOrder is the sort position used by CompareTo; nothing here keeps the values
         /// unique.
         /// </summary>
         int iDisplayOrder = 0; 
@@ -78,5 +78,19 @@
             this.iDisplayOrder = iDisplayOrder;
             this.sISORank = sISORank;
         }
+
+        /// <summary>
+        /// Orders ranks by DisplayOrder, then by RankID so equal positions always sort the same
+        /// way. Reads the fields directly so sorting needs no key selector or delegate.
+        /// </summary>
+        public int CompareTo(FFRank other)
+        {
+            if (other == null)
+                return 1;
+            int iResult = this.iDisplayOrder.CompareTo(other.iDisplayOrder);
+            if (iResult != 0)
+                return iResult;
+            return this.iRankID.CompareTo(other.iRankID);
+        }
     }
 }
